Several checks in the sales tests pass even when the rule they stand for is broken. The sale price test claims the lowest price wins, but its only overlap has the promotion as the cheaper price, so "promotion always wins" passes too. The refused import is tried only with a ticket that has no payment at all, and the single import never looks at the stored payment. The refused prepaid recharge is judged by its message alone. These tests should fail when the lowest price loses, when a part-paid ticket is stored, when a payment is doubled, or when a refused recharge leaves something behind.

The sale price test inserts two rows for article 10: an ordinary price of 15 for all of June 2025 and a promotion at 12 from the 10th to the 20th. On 15 June both apply, and the test expects 12 with `StatutVte.cPromo`. The name says the lowest price wins, but the promotion is also the row that starts later, covers fewer days and comes last in the insert. Any of those could be the real deciding rule and the assertion would still hold.

The fix is a second overlap where only the price points the other way. I keep the June layout and repeat it in May with the prices swapped: ordinary 12 for the whole month, promotion 15 from the 10th to the 20th. On 15 June, "lowest wins" and "promotion wins" both give 12 and `cPromo`. On 15 May, "lowest wins" gives 12 and `cSolde`, while "promotion wins" gives 15 and `cPromo`. With today's rows the second rule goes through unnoticed; with the May rows it fails on the status and on the amount.

I prefer new rows to changing the June ones, because the June case is still needed: without it, "the ordinary price always wins" would satisfy May. The two months together leave the price as what decides. May is also a safe place, since the June and July cases use dates outside it and keep their expected amounts. I check the status as well as `PVT`, because a line at the right price with the wrong status would still be wrong.

The import test has a similar blind spot. The ticket meant to be unbalanced carries no payment and no key either, so it could be turned away for lacking any payment, or for having no customer, without amounts ever being compared. I add a ticket with the key, the same details and a payment of 10 against 18. A check that only asks whether a payment exists refuses META-0 but stores META-2, and the new zero count catches that. The existing ticket stays, because having no payment is a case of its own.

Both refused tickets go through the same context before the valid one, and I check `ctx.IsTransaction` after each. That matters because a transaction left open by the second refusal would otherwise be hidden by what follows. The valid ticket still has to be stored afterwards, so the test also pins down that two refusals in a row do not spoil the next import. The comment there speaks of a single unbalanced import and has to become plural.

For the valid ticket, the present counts look at the sale row and its detail row but not at its payment. If the second import added another payment of 18 to the existing ticket, the row count and a stored total of 18 could both stay right while the takings were doubled. Counting `modreg` rows with `rg = 18` for META-1 and expecting exactly one closes that, using the same join as the detail count.

The refused recharge is only known to throw a message containing CP1. An exception raised after something was written would satisfy that just as well. I therefore expect no sale tagged WC-A2, no payment of 70 and a card still holding 80. The payment check is there on purpose: it does not depend on how the tag is formed, so the test does not rest only on a tag I infer from WC-A1. These queries come after the context is disposed, beside the other final counts, and the comment saying only WC-A1 rows are counted has to change with them.

I leave out a successful recharge below the ceiling. It would be a useful counterpart, but how an accepted recharge is recorded still has to be checked, and I do not want to fix a guessed figure in a test. No existing assertion is dropped or loosened. If one of the new ones fails, that probably points to a real fault in the sales code, and the expectation should not be bent to fit it.

@@ -63,7 +63,11 @@
         {
             // Two sale prices cover June 2025: 15 for the whole month, and a 12 promotion from the
             // 10th to the 20th.
-            F.Sql("INSERT INTO solde (no_solde, no_article, pvs, promo, date_debut, date_fin) VALUES (1, 10, 15, false, '2025-06-01', '2025-06-30'), (2, 10, 12, true, '2025-06-10', '2025-06-20')");
+            // May 2025 has the same layout with the two prices swapped: there the promotion is the
+            // dearer one, although it is still the later to start, the shorter and the last inserted.
+            F.Sql("INSERT INTO solde (no_solde, no_article, pvs, promo, date_debut, date_fin) VALUES " +
+                "(1, 10, 15, false, '2025-06-01', '2025-06-30'), (2, 10, 12, true, '2025-06-10', '2025-06-20')," +
+                "(3, 10, 12, false, '2025-05-01', '2025-05-31'), (4, 10, 15, true, '2025-05-10', '2025-05-20')");
             using (ContexteReplicateur ctx = F.Ctx())
             {
                 // On 5 June only the 15 price applies, so 2 units give PVT 30. On 15 June both
@@ -75,6 +79,11 @@
                 DetVte promo = Debit(ctx, new DateTime(2025, 6, 15)).AddDetail(ctx, "3000000000017", TAction.ENREG_VENTE);
                 Assert.Equal(StatutVte.cPromo, promo.Statut);
                 Assert.Equal(12m, promo.PVT);
+                // On 15 May both apply as well, but the ordinary sale price is the lower one: it
+                // must win with its own status, so being a promotion is not what decides.
+                DetVte soldeMoinsCher = Debit(ctx, new DateTime(2025, 5, 15)).AddDetail(ctx, "3000000000017", TAction.ENREG_VENTE);
+                Assert.Equal(StatutVte.cSolde, soldeMoinsCher.Statut);
+                Assert.Equal(12m, soldeMoinsCher.PVT);
                 Assert.Equal(20m, Debit(ctx, new DateTime(2025, 7, 1)).AddDetail(ctx, "3000000000017", TAction.ENREG_VENTE).PVT);
             }
         }
@@ -118,19 +127,30 @@
             // This ticket shares the very same detail list as t but has no payment, so its 18 is
             // not balanced.
             var desequilibre = new MetierDebit.Ticket { TagMeta = "META-0", DateValeur = t.DateValeur, CodeMagasin = 12, Caisse = 3, Details = t.Details };
-            using (ContexteReplicateur ctx = F.Ctx())
-            {
-                // The unbalanced import must not throw out of Importation, must leave no
+            // This one has the key and a payment like t, but only 10 of the 18 is paid: the amounts
+            // are the only ground left for refusing it.
+            var partiel = new MetierDebit.Ticket
+            {
+                TagMeta = "META-2", DateValeur = t.DateValeur, CodeMagasin = 12, Caisse = 3, Cles = { "K2" }, Details = t.Details,
+                Reglements = { new MetierDebit.Ticket.Reglement { Type = "es", Rg = 10 } },
+            };
+            using (ContexteReplicateur ctx = F.Ctx())
+            {
+                // The unbalanced imports must not throw out of Importation, must leave no
                 // transaction open and must save no row. The valid ticket is imported twice but
-                // must be stored once, as the META-1 count shows.
+                // must be stored once, as the META-1 counts show.
                 MetierDebit.Ticket.Importation(ctx, mc, desequilibre);
+                Assert.False(ctx.IsTransaction);
+                MetierDebit.Ticket.Importation(ctx, mc, partiel);
                 Assert.False(ctx.IsTransaction);
                 MetierDebit.Ticket.Importation(ctx, mc, t);
                 MetierDebit.Ticket.Importation(ctx, mc, t);
             }
             Assert.Equal(1L, F.Count("ligvte WHERE tagmeta = 'META-1' AND total = 18 AND no_carte = 2"));
             Assert.Equal(1L, F.Count("detvte JOIN ligvte USING(no_ligvte) WHERE tagmeta = 'META-1'"));
+            Assert.Equal(1L, F.Count("modreg JOIN ligvte USING(no_ligvte) WHERE tagmeta = 'META-1' AND rg = 18"));
             Assert.Equal(0L, F.Count("ligvte WHERE tagmeta = 'META-0'"));
+            Assert.Equal(0L, F.Count("ligvte WHERE tagmeta = 'META-2'"));
         }
 
         [Fact]
@@ -166,7 +186,12 @@
                 recharge.RechargeCartePrePayees.Add(new MetierDebit.WebConnectCartePrePayee { Code = "CP1", Montant = 50 });
                 Assert.Contains("CP1", Assert.Throws<LException>(() => recharge.CreateMetierDebit(ctx, cfg, true)).Message);
             }
-            // Only WC-A1 rows are counted; the refused recharge used RefExt A2.
+            // The refused recharge used RefExt A2 and a payment of 70: it must leave no ticket and
+            // no payment, and the card must still hold its 80.
+            Assert.Equal(0L, F.Count("ligvte WHERE tag = 'WC-A2'"));
+            Assert.Equal(0L, F.Count("modreg WHERE rg = 70"));
+            Assert.Equal(1L, F.Count("cpcarte WHERE no_cpcarte = 1 AND valeur = 80"));
+            // The accepted sale used RefExt A1 and must be there once.
             Assert.Equal(1L, F.Count("ligvte WHERE tag = 'WC-A1' AND total = 20"));
             Assert.Equal(1L, F.Count("modreg JOIN ligvte USING(no_ligvte) WHERE tag = 'WC-A1' AND rg = 20"));
             Assert.Equal(1L, F.Count("ligvte AS l JOIN carte AS c USING(no_carte) WHERE l.tag = 'WC-A1' AND l.no_membre = c.no_membre"));  // sur la carte du client créé
